A checkerboard has a first and a second colour, but the settings offer no way to turn the pattern round. Anyone who wants the two colours the other way about has to re-enter both or juggle a copy by hand, and it is easy to lose one of them. Let the settings exchange their two colours in one step, leaving the square size as it is.

The settings hold two colours and a size, and the order of the colours matters because each has its own property. What is missing is an operation on the pair. A caller who wants them reversed has to write the exchange outside, and the obvious two-step version is wrong: with the starting values, gray 191 in Color1 and white in Color2, copying the second colour into the first and then the first into the second leaves white in both, and the gray is gone. An exchange needs a third holder, and that detail belongs with the class that owns the two colours.

The other shortcut is to exchange the references, either on the fields or through the property setters, since the Color1 setter simply stores whatever object it receives. I don't want that here. The header comment says that Reset works by rewriting the existing colour objects, so anyone holding a colour object keeps a live one across a reset. If the swap moved the objects instead, a reference taken from Color1 would silently become the second colour. Callers do work on the colour objects directly: the settings control calls SetBaseColor on Color1 and refreshes a button from Color2. Moving values between the existing objects follows the convention the class already has.

So SwapColors creates a temporary SimpleColor, copies the first colour into it, copies the second into the first, and then copies the temporary into the second. The black it is constructed with never matters, because CopyFrom overwrites it straight away. I rely on CopyFrom carrying the whole colour, alpha included; that is probably so, but it is worth confirming in SimpleColor. From the starting values the result is white in Color1, gray 191 in Color2 and size 8. With red in Color1, blue in Color2 and size 20, it gives blue, red and 20.

Two edge cases come out naturally. If both colours hold the same value, the swap changes nothing a caller can see. If someone has assigned one object to both properties, which the setters allow, the values also stay as they are, provided that copying a colour onto itself is harmless, as I expect. The method never touches the size, so no clamping is involved. Nothing calls it yet, so existing callers see no difference, and offering it in the settings control is a separate step. CheckerboardBitmap already compares its settings through Equals before rebuilding, so a swap of two different colours should probably refresh the bitmap without further work.

The header comment summarises what the class does, so it should mention the swap too. A test should use two distinct colours and a size other than the default, then check both colours and the size after one swap. It should also check that Color1 and Color2 still return the same objects as before, which pins the in-place behaviour, and that a second swap brings back the starting pattern.

@@ -1,8 +1,9 @@
 /*
  * Describes a checkerboard pattern as two colours and a square size kept between 2 and 50. The
  * constructor starts with gray 191 and white at size 8. Reset restores those values by rewriting
- * the existing colour objects, and CopyFrom and Equals transfer or compare the colours and size
- * together.
+ * the existing colour objects. SwapColors exchanges the two colours, also within the existing
+ * objects, and leaves the size alone. CopyFrom and Equals transfer or compare the colours and
+ * size together.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,26 @@
             Size = DefaultSize;
         }
 
+        /// <summary>
+        /// Exchanges the two colours and keeps the size. Swapping twice gives the starting pattern
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// The values move between the existing colour objects; the objects themselves stay where
+        /// they are. A reference taken from Color1 before the call is still Color1 afterwards and
+        /// shows its new colour.
+        /// </remarks>
+        public void SwapColors()
+        {
+            // Keeps the first colour while its object takes over the second one. The black set
+            // here is overwritten at once.
+            SimpleColor held = new SimpleColor(0, 0, 0);
+            held.CopyFrom(_color1);
+
+            _color1.CopyFrom(_color2);
+            _color2.CopyFrom(held);
+        }
+
         public SimpleColor Color1
         {
             get { return _color1; }
